A window position request is answered with the same message type, but code outside this assembly has no ready way to tell whether the answer honours the request. The only comparison is internal and demands that all four numbers match exactly. A window that lands one pixel off, or that moves correctly but keeps its own size, just counts as different. Let senders check position and size separately against an answer, exactly by default or within a tolerance in message units. A missing answer or negative tolerance should be refused. The message text and the existing exact comparison must stay unchanged.

The header says that this request sets left, top, width and height and is answered with the same message type. So a sender ends up holding two objects of one class: what it asks for and what comes back. The natural next question is whether the second satisfies the first, and the class does not help an outside caller with that. The four getters are public, but the one method that compares them, IsEqual, is internal.

Even inside the assembly, IsEqual answers a narrower question. It joins four exact comparisons with && and returns one bool. That suits checking that two messages carry the same values. It says nothing about which half differs, and it gives no room for a small deviation. A window system can probably round coordinates or refuse a size, so an answer that is close, or right in one half only, is worth telling apart from one that is plainly wrong.

Take a request of (10, 20, 640, 480) and an answer of (11, 20, 640, 480). Today IsEqual gives false, and that is all there is to learn. With the new methods, IsPositionMetBy(answer) is still false because the default tolerance is 0, IsPositionMetBy(answer, 1) is true, and IsSizeMetBy(answer) is true. For an answer of (10, 20, 800, 600), IsEqual is again false, while the position check gives true and the size check false. The sender then knows that the move works and the resize does not.

I prefer two methods over a single one with a tolerance. One combined result would repeat the present weakness, since a fixed-size window that moves correctly would still look like a complete failure. Two methods also let a caller be strict about position and loose about size without a signature that takes two neighbouring integers, which are easy to swap. Making IsEqual public with an extra parameter is the other obvious route, but its name promises equality, and a comparison that accepts near values should not carry that name.

The tolerance applies to each number on its own, not to a combined distance. With a tolerance of 2, left may be off by 2 and top by 2 at once, and the position still counts as met. That is easy to explain and matches how the message is built, from independent integers. The bound is inclusive, so a difference equal to the tolerance passes. I describe it in the units of the message and do not claim that these are physical pixels, because nothing in this class settles that.

The subtraction needs care. The constructor takes any int, so two values can lie further apart than an int can hold. In unchecked int arithmetic, int.MinValue minus int.MaxValue wraps to 1, and a tolerance of 1 would then accept the two most distant values there are. Widening to long before subtracting gives a distance of 4294967295, which no int tolerance reaches. It also means Math.Abs never meets the one int value that it cannot negate.

A negative tolerance can never be satisfied, so silently returning false would hide a caller's mistake. The shared helper throws ArgumentOutOfRangeException instead. The first comparison in each method always runs, so the guard is reached even when && skips the second. A null answer throws ArgumentNullException, the same treatment IsEqual already gives its argument.

IsEqual can then be expressed as both checks with the default tolerance of 0. An absolute difference of at most 0 means equal, so its result is the same for every pair of values, and its own null guard stays in front with its own parameter name. That leaves one place that knows which numbers make up the position and which the size. The constructor call in the input device and the message mapper's use of the prefix and of serialization are unaffected, because the wire text and the existing members keep their form. The header comment and a class summary should mention the new check, since it only makes sense once a reader knows that the answer shares the request's type.

Tests should pin down the two examples above, a difference exactly at the tolerance and one just past it, for each of the four numbers separately. They should also cover a negative coordinate such as -20 against -21, the int.MinValue and int.MaxValue pair with a tolerance of 1, and both exceptions. A few equal and unequal pairs through IsEqual would confirm that it stays exact.

@@ -1,7 +1,8 @@
 /*
  * Request that sets a window's left, top, width and height, answered with the same message type.
  * It is sent as !WindowPos(left, top, width, height). Parsing splits the line into numeric tokens
- * to rebuild the four integers.
+ * to rebuild the four integers. A sender can check the answer against its request, position and
+ * size separately, with an optional tolerance.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,10 @@
 
 namespace Utility.Messaging.Protocols.PixConnect
 {
+    /// <summary>
+    /// Asks for a window position and size. The answer has this same type, so the request can be
+    /// checked against it with <see cref="IsPositionMetBy"/> and <see cref="IsSizeMetBy"/>.
+    /// </summary>
     [PublicAPI]
     public class PixConnectSetWindowPosition : IRequest<PixConnectSetWindowPosition>
     {
@@ -39,6 +44,32 @@
         public int Top { get; }
         public int Width { get; }
         public int Height { get; }
+
+        /// <summary>
+        /// Tells whether the answer has the requested position, whatever its size. Left and top
+        /// may each differ by up to <paramref name="tolerance"/>, in the units of the message.
+        /// </summary>
+        [Pure]
+        public bool IsPositionMetBy([NotNull] PixConnectSetWindowPosition answer, int tolerance = 0)
+        {
+            if (answer == null)
+                throw new ArgumentNullException(nameof(answer));
+
+            return IsWithinTolerance(this.Left, answer.Left, tolerance) && IsWithinTolerance(this.Top, answer.Top, tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether the answer has the requested size, whatever its position. Width and height
+        /// may each differ by up to <paramref name="tolerance"/>, in the units of the message.
+        /// </summary>
+        [Pure]
+        public bool IsSizeMetBy([NotNull] PixConnectSetWindowPosition answer, int tolerance = 0)
+        {
+            if (answer == null)
+                throw new ArgumentNullException(nameof(answer));
+
+            return IsWithinTolerance(this.Width, answer.Width, tolerance) && IsWithinTolerance(this.Height, answer.Height, tolerance);
+        }
 
         [Pure]
         internal string ToSerializedString()
@@ -71,7 +102,16 @@
             if (otherValue == null)
                 throw new ArgumentNullException(nameof(otherValue));
 
-            return this.Left == otherValue.Left && this.Top == otherValue.Top && this.Width == otherValue.Width && this.Height == otherValue.Height;
+            return this.IsPositionMetBy(otherValue) && this.IsSizeMetBy(otherValue);
+        }
+
+        private static bool IsWithinTolerance(int requested, int actual, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+
+            // Subtracting as long keeps values that are far apart from overflowing an int.
+            return Math.Abs((long)requested - actual) <= tolerance;
         }
     }
 }
